In the printed total table, the heading row, the subtotal rows, the closing total row and the ASMZ rows all use the same three main columns and the same bold left and right frame. Each of them works out its column widths and frame sides separately, so the same rules are spelled out four times. Changing a column or the frame means finding all four, and a missed one leaves rows that no longer line up. These rules should be stated once for all these rows. The printed table must stay exactly as it is, and callers must not need to change.

The total table is built from several kinds of rows, and four of them share one outline: the heading row, the subtotal rows, the closing total row and the ASMZ rows. Each has three cells whose widths come from GetMainTabCell00WPnts, GetMainTabCell01WPnts and GetMainTabCell02WPnts. Each draws a bold line on the left of its first cell and a bold line on the right of its last cell. Stacked on top of each other, they form one continuous frame.

The weakness is that this outline exists only as four copies. Every loop creates a cell, declares dWidth as 0.0, runs a switch over the column index to pick one of the three widths, asserts in the default branch and assigns the result. Every loop then decides again which cell is outermost and gets a side border. Nothing ties the copies together except that they happen to agree today.

They are not even spelled alike. The heading row compares with maxidx, the closing row with maxidx2, the subtotal rows with the literal 2 and the ASMZ rows with another maxidx. The heading and closing rows put the sides into an if, else if, else chain that also repeats the bottom border in every branch, while the subtotal and ASMZ rows use separate conditions. A reader has to work through each form to see that all four mean the same thing.

Alignment is what makes this matter. The third width is the remainder of d_printAreaWPnts after the first two, so the three columns only fill the print area when they are used together. If someone adjusts the middle column in one switch and forgets another, that row's cell edges move away from its neighbours and the right side of the frame gets a step. It compiles without complaint and shows only on paper.

I therefore want one private method that adds a single cell of a main row. It takes the document, the row, the column index and the border colour, calls ATools.AddNewCell as the loops do now, sets the width for that column, and draws the bold left side for column 0 or the bold right side for column 2. It returns the cell so the loop can continue with whatever belongs to its own row.

The place to draw the line is between what depends on the column and what depends on the row. Width and side border follow from the column index alone and are the same in all four loops. Top and bottom borders do not: the heading row has a bold top and a normal bottom, the closing row has a bold bottom and a top only under a condition, and the subtotal rows get a bottom only on their last row. Those decisions stay in the loops, where the counts they need are at hand.

One alternative is a method that returns only the width for an index. That would remove the four switches but leave the four ways of finding the outer cells, which is half of the duplication. Another is a method that builds a whole row, with optional top and bottom widths as arguments. It would go further, but the ASMZ cells also need vertical centring, and the heading and closing rows assign out parameters around their loops, so the method would either collect special cases or force a second pass over the cells. A helper for one cell fits the loops as they stand.

With the sides gone from the heading and closing loops, their chains collapse. In the heading loop all three branches set the same bold top and the same normal bottom, so two plain calls replace the chain. In the closing loop all three branches set the same bold bottom, so one call remains. This also makes the actual rule readable: every cell of the row gets that line, whatever its column.

Take the closing row when iNumRowsMEGL and iNumRowsSubTotals are both 0, and look at i equal to 0. Today the cell gets the width from GetMainTabCell00WPnts, a bold top because both counts are 0, then a bold left and a bold bottom from the first branch. Afterwards the width and the bold left come from the shared method, the unchanged condition adds the bold top, and the single remaining call adds the bold bottom. The cell has the same width and the same three lines.

Take next the subtotal rows with iNumRowsSubTotals equal to 2, at i equal to 1 and j equal to 2. Today the switch picks GetMainTabCell02WPnts, the test j == 2 draws the bold right side, and since i equals 2 minus 1 the normal bottom follows. With the shared method, column 2 brings the same width and the same right side, and the bottom condition is untouched. At j equal to 1 neither version draws a side.

One thing does shift: the order in which borders are set. For the closing and subtotal rows the side line is now set before a possible top line instead of after it. Each SetCellBorder call receives its own border object, Left, Right, Top or Bottom, with its own width, so no call overwrites another. I am relying on SetCellBorder touching only the border it is given, which is probably so from the way it is called, but it is worth a quick check.

An index outside 0 to 2 cannot come from these loops, since each runs from 0 to 2. I still keep the Debug.Assert(false) in the default branch, because it is what the switches have today and it will catch a future loop that counts further than the outline has columns. In that case the cell simply gets no width from the method, and the assertion points at the mistake.

For callers nothing changes. The method is private, BuildTableTotal keeps its parameters and its out rows, and the Abschnitt total block, which passes 0 as its subtotal count, still gets a table without subtotal rows. Cells are also created in the same sequence, one AddNewCell call per column from left to right, so code that later fills cells by index finds the same cells.

A test should pin the outline rather than the helper. Building a table with two subtotal rows and a few trailing ASMZ rows, it should assert that every three-cell row has the same three widths, that only the first cell has a left line and only the last a right line, both bold and in the given colour, and that the heading row has a bold top and normal bottom on all cells. For the subtotals it should check the normal bottom only on the last row, and for the closing row the bold bottom on all three cells. A second table with both the MEGL and subtotal counts at 0 covers the bold top of the closing row.

@@ -88,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// Adds one cell of a three-column main row (heading, subtotal, closing total and ASMZ
+		/// rows) with the width of main column iCol, 0 to 2. The outer cells also get their bold
+		/// side of the table frame; top and bottom borders depend on the row and are left to the
+		/// caller.
+		/// </summary>
+		private Aspose.Words.Tables.Cell AddMainTabCell(Document aDoc, 
+			Aspose.Words.Tables.Row row, int iCol, Color tableBorderColor)
+		{
+			Aspose.Words.Tables.Cell cMain = ATools.AddNewCell(aDoc, row);
+
+			switch (iCol)
+			{
+				case 0: 
+					cMain.CellFormat.Width = GetMainTabCell00WPnts();
+					SetCellBorder(cMain.CellFormat.Borders.Left, LineStyle.Single, tableBorderColor, d_borderWidthBold);
+					break;
+				case 1: 
+					cMain.CellFormat.Width = GetMainTabCell01WPnts();
+					break;
+				case 2: 
+					cMain.CellFormat.Width = GetMainTabCell02WPnts();
+					SetCellBorder(cMain.CellFormat.Borders.Right, LineStyle.Single, tableBorderColor, d_borderWidthBold);
+					break;
+				default: 
+					Debug.Assert(false);
+					break;
+			}
+
+			return cMain;
+		}
+
+		/// <summary>
 		/// The base initialisation runs first, then the totals, Ausmass and table-of-contents
 		/// option groups are kept for the extract and print methods.
 		/// </summary>
@@ -425,38 +457,9 @@
 			int maxidx = 2;
 			for(int i = 0; i <= maxidx; i++)
 			{
-				Aspose.Words.Tables.Cell cTotal = ATools.AddNewCell(aDoc, rowTotal1);
-				
-				double dWidth = 0.0;
-				switch (i)
-				{
-					case 0: dWidth = GetMainTabCell00WPnts();
-						break;
-					case 1: dWidth = GetMainTabCell01WPnts();
-						break;
-					case 2: dWidth = GetMainTabCell02WPnts();
-						break;
-					default: Debug.Assert(false); break;
-				}
-				cTotal.CellFormat.Width = dWidth;
-
-				if (i == 0)
-				{
-					SetCellBorder(cTotal.CellFormat.Borders.Left, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					SetCellBorder(cTotal.CellFormat.Borders.Top, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthNormal);
-				}
-				else if (i == maxidx)
-				{
-					SetCellBorder(cTotal.CellFormat.Borders.Right, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					SetCellBorder(cTotal.CellFormat.Borders.Top, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthNormal);
-				}
-				else
-				{
-					SetCellBorder(cTotal.CellFormat.Borders.Top, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthNormal);
-				}
+				Aspose.Words.Tables.Cell cTotal = AddMainTabCell(aDoc, rowTotal1, i, tableBorderColor);
+				SetCellBorder(cTotal.CellFormat.Borders.Top, LineStyle.Single, tableBorderColor, d_borderWidthBold);
+				SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthNormal);
 			}
 
 			//
@@ -666,25 +669,7 @@
 					rowsSubTotals.Add(rowSubTotal);
 					for(int j = 0; j <= 2;j++)
 					{
-						Aspose.Words.Tables.Cell cSubTotal = ATools.AddNewCell(aDoc, rowSubTotal);
-
-						double dWidth = 0.0;
-						switch (j)
-						{
-							case 0: 
-								dWidth = GetMainTabCell00WPnts();
-								break;
-							case 1: 
-								dWidth = GetMainTabCell01WPnts();
-								break;
-							case 2: 
-								dWidth = GetMainTabCell02WPnts();
-								break;
-							default: 
-								Debug.Assert(false);
-								break;
-						}
-						cSubTotal.CellFormat.Width = dWidth;
+						Aspose.Words.Tables.Cell cSubTotal = AddMainTabCell(aDoc, rowSubTotal, j, tableBorderColor);
 
 						if (iNumRowsMEGL == 0)
 						{
@@ -695,16 +680,6 @@
 						}
 					
 
-						if (j == 0)
-						{
-							SetCellBorder(cSubTotal.CellFormat.Borders.Left, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-						}
-
-						if (j == 2)
-						{
-							SetCellBorder(cSubTotal.CellFormat.Borders.Right, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-						}
-		
 						if (i == (iNumRowsSubTotals-1))
 						{
 							SetCellBorder(cSubTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthNormal);
@@ -724,40 +699,14 @@
 			int maxidx2 = 2;
 			for(int i = 0; i <= maxidx2; i++)
 			{
-				Aspose.Words.Tables.Cell cTotal = ATools.AddNewCell(aDoc, rowTotal2);
-				
-				double dWidth = 0.0;
-				switch (i)
-				{
-					case 0: dWidth = GetMainTabCell00WPnts();
-						break;
-					case 1: dWidth = GetMainTabCell01WPnts();
-						break;
-					case 2: dWidth = GetMainTabCell02WPnts();
-						break;
-					default: Debug.Assert(false); break;
-				}
-				cTotal.CellFormat.Width = dWidth;
+				Aspose.Words.Tables.Cell cTotal = AddMainTabCell(aDoc, rowTotal2, i, tableBorderColor);
 
 				if (iNumRowsMEGL == 0 && iNumRowsSubTotals == 0)
 				{
 					SetCellBorder(cTotal.CellFormat.Borders.Top, LineStyle.Single, tableBorderColor, d_borderWidthBold);
 				}
 
-				if (i == 0)
-				{
-					SetCellBorder(cTotal.CellFormat.Borders.Left, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-				}
-				else if (i == maxidx2)
-				{
-					SetCellBorder(cTotal.CellFormat.Borders.Right, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-				}
-				else
-				{
-					SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-				}
+				SetCellBorder(cTotal.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, d_borderWidthBold);
 			}
 
 			// Trailing ASMZ rows follow the closing row, and their last row gets a bold bottom
@@ -799,20 +748,7 @@
 				int maxidx = 2;
 				for(int j = 0; j <= maxidx;j++)
 				{
-					Aspose.Words.Tables.Cell cAsm = ATools.AddNewCell(aDoc, rowAsm);
-
-					double dWidth = 0.0;
-					switch (j)
-					{
-						case 0: dWidth = GetMainTabCell00WPnts();
-							break;
-						case 1: dWidth = GetMainTabCell01WPnts();
-							break;
-						case 2: dWidth = GetMainTabCell02WPnts();
-							break;
-						default: Debug.Assert(false); break;
-					}
-					cAsm.CellFormat.Width = dWidth;
+					Aspose.Words.Tables.Cell cAsm = AddMainTabCell(aDoc, rowAsm, j, tableBorderColor);
 					cAsm.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
 
 					if (!isMEGLSubTotal)
@@ -833,16 +769,6 @@
 					}
 					
 
-					if(j == 0)
-					{
-						SetCellBorder(cAsm.CellFormat.Borders.Left, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					}
-
-					if (j == maxidx)
-					{
-						SetCellBorder(cAsm.CellFormat.Borders.Right, LineStyle.Single, tableBorderColor, d_borderWidthBold);
-					}
-		
 					if(i == clast)
 					{
 						SetCellBorder(cAsm.CellFormat.Borders.Bottom, LineStyle.Single, tableBorderColor, lastRowBottomBordW);
